Both windows of the VIP level-up popup show the same title, but each one looks up the label and sets its text separately, so a change to the title must be made twice and can drift. The title should be defined once, with every displayed text unchanged.

VIPLevelUpProductionWindow and VIPLevelUpWindow each begin onLocalize with an identical statement: find the UILabel called "LabelUIName" and give it the text for E_LocalizeKey.A474. Nothing ties the two copies together. If the key or the label name changes in one window and not the other, the popup's title changes between its two steps, and the compiler has nothing to say about it.

Both classes derive directly from WindowObject and already override onLocalize, so a small abstract class between them and WindowObject is the natural home for the title. Each window then calls base.onLocalize() and goes on with its own texts. Sharing only the key through a constant would still leave the label lookup repeated. A static helper on the manager would need the label or container handed in, which puts most of the statement back at each call. The descriptions stay where they are: one uses "LabelDescription" with A863 and the VIP level, the other "LabelDesription" with A862. Those names probably match the UI layout, so I leave the odd spelling alone.

The base call has to come first in both overrides, so that the title is still set before the description. Take a VIP level of 3: today the production window sets its title from A474, then its description from A863 with 3, then the button text from A94. Afterwards the same three assignments happen in the same order, the first one through the base class. The level-up window likewise still gets A474 and then A862.

The two window classes keep their names and are still WindowObject types, so GetWindow calls should resolve as before. The new class has to be public because public classes derive from it, and abstract because it is not a window in its own right. A test should localize each window and check that both titles equal the A474 text and that each description keeps its own.

@@ -27,7 +27,18 @@
         protected override void __setVisible(bool visible) { }
     }
 
-    public class VIPLevelUpProductionWindow : WindowObject
+    /// <summary>
+    /// Base of both level-up windows, which share the same title.
+    /// </summary>
+    public abstract class VIPLevelUpWindowBase : WindowObject
+    {
+        protected override void onLocalize()
+        {
+            this.GetUIContainer.Get<UILabel>("LabelUIName").text = LocalUtil.ToText(E_LocalizeKey.A474);
+        }
+    }
+
+    public class VIPLevelUpProductionWindow : VIPLevelUpWindowBase
     {
         private UIButtonHelper btnOk;
 
@@ -52,13 +63,13 @@
 
         protected override void onLocalize()
         {
-            this.GetUIContainer.Get<UILabel>("LabelUIName").text = LocalUtil.ToText(E_LocalizeKey.A474);
+            base.onLocalize();
             this.GetUIContainer.Get<UILabel>("LabelDescription").text = LocalUtil.ToText(E_LocalizeKey.A863, VIPManager.Instance.VIPLevel);
             this.btnOk.ButtonText = LocalUtil.ToText(E_LocalizeKey.A94);
         }
     }
 
-    public class VIPLevelUpWindow : WindowObject
+    public class VIPLevelUpWindow : VIPLevelUpWindowBase
     {
         private BenefitsInfo benefitInfo;
         private VIPRewardInfo rewardInfo;
@@ -91,7 +102,7 @@
 
         protected override void onLocalize()
         {
-            this.GetUIContainer.Get<UILabel>("LabelUIName").text = LocalUtil.ToText(E_LocalizeKey.A474);
+            base.onLocalize();
             this.GetUIContainer.Get<UILabel>("LabelDesription").text = LocalUtil.ToText(E_LocalizeKey.A862);
         }
     }
